When a client project's app.config registers several permission, role or membership providers, we always convert the first one listed, even if the section's defaultProvider attribute names another. The application then keeps using its unconverted default, and an unrelated entry loses its settings.

In all three sections, the entry named by defaultProvider should be converted, matching names without regard to case, and the other entries left alone. If no default is named, or the name matches no entry, keep converting the first one. All three sections should share a single set of conversion rules, while membership still keeps its applicationName.

Each of the three update methods begins by asking the document for a single add element through a fixed path, such as //membership/providers/add. SelectSingleNode returns the first match in document order, and everything after that works on this one node. The choice of entry therefore depends only on where somebody happened to write it in the config file.

That is fine while a section holds exactly one provider, but provider sections are collections by design. The membership and roleManager elements carry a defaultProvider attribute, and the platform uses the entry it names whenever code asks for the provider without naming one. The present lines never read that attribute, so position in the file and actual use can disagree, and the conversion follows position.

Take a membership element with defaultProvider="RemoteMembers" and two entries. The first is LocalMembers, with name, type and connectionStringName; the second is RemoteMembers, with name, type, applicationName and connectionStringName. Today the lookup returns LocalMembers. The loop removes its connectionStringName, because only name, type and applicationName survive, and its type is then overwritten. RemoteMembers is never touched, so the default provider still runs locally, while LocalMembers has lost a setting it needed.

With the new lookup, the first match serves only to locate the collection. From its parent, the providers element, I look for defaultProvider and find RemoteMembers on the membership element. I then go through the add children and return the second entry. That entry keeps name, type and applicationName, loses connectionStringName and gets the remoting client type. LocalMembers keeps all three of its attributes.

I look in two places for the attribute: first on the element that holds the entries, then on that element's parent. For membership and roleManager the parent is the right place, since providers is a plain collection inside them. The permission section is different, because its add elements sit directly under permissionProviders. That is not a standard platform section, so the default is probably declared either on permissionProviders itself or on the element around it. Checking the nearer one first covers both layouts with one rule, though the real layout of that section is worth confirming against a sample client config.

Names have to be compared without regard to case. The platform's provider collection looks names up case-insensitively, so defaultProvider="remotemembers" does select an entry called RemoteMembers at run time. An exact comparison would miss it and quietly convert the wrong entry again, which is the very fault I want to remove. I use an ordinal comparison so that the culture of the developer's machine has no influence.

When no defaultProvider is present, the answer is the first entry, exactly as now. Such a section gives no better hint, and configs with a single provider and no attribute must come out the same as before. For a role section with one entry holding name, type and connectionStringName, both the present lines and the new ones leave name and type, with the type replaced.

The less obvious case is a default that names nothing in the collection. That can be legitimate, because an entry may be inherited from machine-level configuration and never appear in app.config. I considered throwing there, but the designer handles such a file today, and turning it into a failure would go beyond what is asked. Falling back to the first entry keeps the present result. It does mean an inherited default stays unconverted, which is a limit of editing only this one file.

Another option is to convert every add element in each section. It needs no lookup and is certain to reach the default, but it destroys the settings of providers an application may call by name on purpose, such as a local store kept beside the remote one. Converting only the default changes the least that still achieves the aim.

The attribute stripping is written three times, differing only in the node variable and in the extra applicationName test for membership. Since I am changing how all three methods choose their node, I also want the stripping in one place, with the names to keep passed by each caller. Then the only visible difference between the sections is the one that is intended: membership passes applicationName as a third name, while the other two pass just name and type. The backward walk stays, because removing an attribute shifts the ones after it. The name test stays exact, since XML attribute names are case-sensitive.

I keep the three XPath expressions as they are and start from the first add they find, rather than selecting the collection element directly. If a document held an empty collection before a filled one, selecting the collection first would land on the empty one, whereas the present paths skip it. A section with no add at all still ends in a null reference, as it does today; it merely surfaces while choosing the node instead of while counting attributes. The header comment says the file is saved only after all three methods return, so such a failure still leaves the file as it was.

The type attribute must still exist on the chosen entry, because the permission method assigns through the indexer. That requirement now applies to the default entry rather than the first. Every working provider registration has a type, so this should not matter in practice. The comment there speaks of a loop above, which will no longer be accurate, so it changes along with the header comment and the remarks about first matches.

Running the designer twice stays safe. The default keeps its name, so a second run finds the same entry and writes the same result. What the change cannot do is repair a config where an earlier run already converted the wrong entry: the attributes stripped from it are gone and have to be restored by hand. The next run will, however, convert the real default.

Tests should feed small documents through each section. The most important one has two entries with the default second, and checks that the second is converted and that the first keeps every attribute and its type. Others should cover a default differing only in case, no defaultProvider, a default matching no entry, and defaultProvider placed on permissionProviders and on its parent. One further check should pin down that applicationName survives for membership but is removed for roles.

@@ -3,8 +3,9 @@
  * project named as the client project, points its permission, role and membership providers at
  * remoting client types, and saves it in place. Execute reads the settings, finds the project
  * through the DTE helper, then hands one shared XmlDocument to the three update methods in turn.
- * The file is saved only after all three return. Each update method takes the first matching add
- * element, strips every attribute outside a short keep-list, then overwrites type.
+ * The file is saved only after all three return. Each update method takes the add element that
+ * the section names as its defaultProvider, or the first one when no default can be matched,
+ * strips every attribute outside a short keep-list, then overwrites type.
  */
 using System;
 using System.Xml;
@@ -54,32 +55,69 @@
             #endregion Update app.config
 		}
 
+        // Returns the add element that the client application uses by default. providerPath selects
+        // the add elements of one provider section; at least one of them must exist.
+        private XmlNode FindActiveProvider(XmlDocument doc, string providerPath)
+        {
+            // The first add in document order locates the collection, and is also the answer when
+            // the section does not tell which entry is the default.
+            XmlNode _nodeFirstProvider = doc.SelectSingleNode(providerPath);
+            XmlNode _nodeProviders = _nodeFirstProvider.ParentNode;
+
+            // membership and roleManager carry defaultProvider one level above the collection. A
+            // section that holds its add elements directly may carry it on the collection itself.
+            XmlNode _nodeDefaultName = _nodeProviders.SelectSingleNode("@defaultProvider");
+            if (_nodeDefaultName == null)
+            {
+                _nodeDefaultName = _nodeProviders.SelectSingleNode("../@defaultProvider");
+            }
+
+            if (_nodeDefaultName == null) { return _nodeFirstProvider; }
+
+            foreach (XmlNode _nodeProvider in _nodeProviders.SelectNodes("add"))
+            {
+                XmlAttribute attrName = _nodeProvider.Attributes["name"];
+
+                // .NET looks up provider names without regard to case, so the same is done here.
+                if (attrName != null &&
+                    string.Equals(attrName.Value, _nodeDefaultName.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _nodeProvider;
+                }
+            }
+
+            // The default may be inherited from machine.config and have no entry in this file.
+            return _nodeFirstProvider;
+        }
+
+        // Removes every attribute of the provider entry whose name is not in keptNames.
+        private void RemoveOtherAttributes(XmlNode _nodeProvider, params string[] keptNames)
+        {
+            // Walking backwards keeps the remaining indices valid while removing. For example,
+            // with name, type and description at indices 0 to 2, removing index 2 leaves name and
+            // type at 0 and 1.
+            for (int i = _nodeProvider.Attributes.Count - 1; i >= 0; i--)
+            {
+                XmlAttribute attr = _nodeProvider.Attributes[i];
+
+                if (Array.IndexOf(keptNames, attr.Name) < 0)
+                {
+                    _nodeProvider.Attributes.Remove(attr);
+                }
+            }
+        }
+
         private void UpdatePermissionProvider(XmlDocument doc)
         {
             #region Update permissionProviders
 
-            // The // path searches the whole document and returns the first add in document order,
-            // so only that entry is rewritten. The element must exist for the attribute work
-            // below.
-            XmlNode _nodePermissionProvider = doc.SelectSingleNode("//permissionProviders/add");
+            // The // path searches the whole document. Only the default entry of the section is
+            // rewritten; other registered providers keep their settings.
+            XmlNode _nodePermissionProvider = FindActiveProvider(doc, "//permissionProviders/add");
 
             // Setup RemoteProvider on client app.config
             #region Remove ClientService
-            int idx = _nodePermissionProvider.Attributes.Count;
-
-            // Walking backwards keeps the remaining indices valid while removing. For example,
-            // with name, type and description at indices 0 to 2, removing index 2 leaves name and
-            // type at 0 and 1.
-            for (int i = idx - 1; i >= 0; i--)
-            {
-                XmlAttribute attr = _nodePermissionProvider.Attributes[i];
-
-                if (attr.Name != "name" &&
-                    attr.Name != "type")
-                {
-                    _nodePermissionProvider.Attributes.Remove(attr);
-                }
-            }
+            RemoveOtherAttributes(_nodePermissionProvider, "name", "type");
 
 
             #endregion Remove ClientService
@@ -87,7 +125,7 @@
             #region Provider
 
             // The type attribute must already exist, because the indexer is read, not created; the
-            // loop above never removes it.
+            // call above never removes it.
             _nodePermissionProvider.Attributes["type"].Value = @"Vallevan.Security.RemoteProvidersClient.RemotePermissionProviderRemotingClient, Vallevan.Security.RemoteProvidersClient";
 
             #endregion Provider
@@ -100,23 +138,12 @@
         {
             #region Update RoleProvider
 
-            // Same first-match rule as the permission provider, here under roleManager/providers.
-            XmlNode _nodeRoleProvider = doc.SelectSingleNode("//roleManager/providers/add");
+            // Same default-entry rule as the permission provider, here under roleManager/providers.
+            XmlNode _nodeRoleProvider = FindActiveProvider(doc, "//roleManager/providers/add");
 
             // Setup RemoteProvider on client app.config
             #region Remove ClientService
-            int idx = _nodeRoleProvider.Attributes.Count;
-
-            for (int i = idx - 1; i >= 0; i--)
-            {
-                XmlAttribute attr = _nodeRoleProvider.Attributes[i];
-
-                if (attr.Name != "name" &&
-                    attr.Name != "type" )
-                {
-                    _nodeRoleProvider.Attributes.Remove(attr);
-                }
-            }
+            RemoveOtherAttributes(_nodeRoleProvider, "name", "type");
 
 
             #endregion Remove ClientService
@@ -133,26 +160,14 @@
         {
             #region Update MembershipProvider
 
-            XmlNode _nodeMembershipProvider = doc.SelectSingleNode("//membership/providers/add");
+            // Same default-entry rule again, here under membership/providers.
+            XmlNode _nodeMembershipProvider = FindActiveProvider(doc, "//membership/providers/add");
 
             // Setup RemoteProvider on client app.config
             #region Remove ClientService
-            int idx = _nodeMembershipProvider.Attributes.Count;
-
-            for (int i = idx - 1; i >= 0; i--)
-            {
-                XmlAttribute attr = _nodeMembershipProvider.Attributes[i];
-
-                // Unlike the other two providers, membership also keeps applicationName, so three
-                // attributes survive.
-                if (attr.Name != "name" &&
-                    attr.Name != "type" &&
-                    attr.Name != "applicationName"
-                    )
-                {
-                    _nodeMembershipProvider.Attributes.Remove(attr);
-                }
-            }
+            // Unlike the other two providers, membership also keeps applicationName, so three
+            // attributes survive.
+            RemoveOtherAttributes(_nodeMembershipProvider, "name", "type", "applicationName");
 
 
             #endregion Remove ClientService
